SeriesItemSum only holds an item index, a name and a total. Code that needs more than the total, such as an average per item or the smallest and largest value that went into it, has to keep its own counters next to each sum and update them alongside it. I would like a sum entry that can take values one at a time and report how many values were counted, the smallest and largest of them, and their average. It should also be possible to clear the figures. Code that assigns the total directly must keep working exactly as it does now.

Today SeriesItemSum is a plain holder with three fields, _ItemIndex, _ItemName and _Sum, each behind a simple get/set property. The comment on the fields says so directly: index, name and sum default to 0, null and 0, and the class only stores them. SeriesItemSumCollection is a typed collection of these entries. The axis calculation fills one entry per item position, setting ItemIndex from the loop counter and assigning Sum from a totals array it builds itself.

The weakness is that the total is the only figure the entry can carry. The summing code probably skips invisible items and NaN values before it adds anything, so the number of values behind a total is not simply the number of series. Anyone who wants an average, or the range of the values that went into a total, has to keep a parallel count and parallel extremes next to the collection. That is awkward, and the figures can drift apart from the sum they belong to.

What I want is for the entry itself to accumulate. It will get an Add(double) method that adds the value to _Sum, increments a count and updates a minimum and maximum. Read-only Min, Max and Average properties will report the results, along with a Count property. A Reset method will zero the sum and count and clear the extremes while keeping ItemIndex and ItemName, so an entry can be reused for a second pass over the same item.

Add treats NaN the same way the summing code probably does: it ignores the value. A NaN therefore changes neither the sum, the count nor the extremes. If NaN were accepted, a single missing value would poison the sum, and Min and Max would become meaningless because every comparison with NaN is false. Infinities are real doubles and are accepted as they are.

Min and Max start as double.NaN and not as 0. A start value of 0 would be wrong for a set of all positive or all negative values: after adding 4 and 10, Min would still read 0. NaN marks "nothing added yet" in a way a caller can test with Double.IsNaN. It also lets the update logic take the first value unconditionally, because the condition is "the stored extreme is NaN, or the new value is smaller (larger)".

Average returns _Sum divided by _Count when _Count is greater than zero, and double.NaN otherwise. Dividing by zero would give NaN anyway for a zero sum, but it would give infinity for a nonzero sum that was assigned directly. Returning NaN explicitly for a zero count keeps the answer consistent: "no average".

The existing Sum setter stays a plain assignment, because the axis code assigns Sum directly from its own totals and must get exactly what it gets now. The Sum setter will not touch Count, Min or Max. I considered making it reset the count, but that would silently destroy figures a caller built with Add and then adjusted. Instead I give Sum a doc comment stating that a direct assignment replaces only the total, and that Average then divides that total by whatever Count holds.

To support callers that set Sum directly but still want an average, Count gets a setter as well as a getter. Its setter clamps negative input to zero, the same rule the item class already applies to Lengh. A count below zero has no meaning, and a negative divisor would turn Average into a misleading sign flip.

I thought about putting lookup helpers on SeriesItemSumCollection, for example finding an entry by ItemIndex. I leave that out. The collection's behaviour comes from its base class, and the need here is about what a single entry can hold, not about how entries are found.

Several comments have to follow the change. The file header currently says SeriesItemSum pairs an index and name with a sum. The field comment says the class only stores them. Both become false once Add exists, so I rewrite them to describe the accumulation and the NaN starting values of the extremes. The class summary, which today only repeats the class name, gets a short description in the file's mixed comment style. The new fields carry trailing Chinese comments like the other fields in the file.

The class is marked [Serializable], and the new fields change its binary shape. These entries are probably built and used inside a single calculation pass rather than saved, but that still has to be checked before relying on it. All of the new members are additive. The names ItemIndex, ItemName and Sum stay unchanged, and so do their behaviour and defaults, so the existing assignments keep compiling and behave as before.

Here is an example of the new behaviour. A fresh entry that receives Add(4), Add(double.NaN), Add(-2) and Add(10) ends with Sum 12, Count 3, Min -2, Max 10 and Average 4. Today the same caller can only store 12 in Sum and must remember elsewhere that three values produced it. A second example is an entry whose Sum is assigned 12 directly while Count is never touched. Sum reads 12 exactly as today, Count reads 0, Min and Max read NaN, and Average reads NaN. If the caller then assigns Count = 3, Average reads 4. If it assigns Count = -1, Count reads 0 and Average stays NaN.

Reset after the first example leaves ItemIndex and ItemName untouched. It sets Sum and Count back to 0 and Min, Max and Average back to NaN. A following Add(7) then gives Sum 7, Count 1, and Min, Max and Average all 7. This shows that the first added value after a reset becomes both extremes.

A test should pin down the following points. A NaN passed to Add changes nothing. A single added value becomes both Min and Max. Adding only negative values gives a negative Max rather than 0. A direct Sum assignment leaves Count, Min and Max untouched. A negative Count is stored as 0. Average is NaN exactly when Count is 0. Reset clears the figures but keeps the index and name.

@@ -6,7 +6,8 @@
  * create the main label, the arrow label, the Gantt name label and the Gantt process, so these are
  * present from the start; the other attached objects stay null until assigned. Every property is a
  * plain get/set except Lengh, which clamps negative input to zero. SeriesItemSum pairs an item
- * index and name with a sum, and SeriesItemSumCollection is a typed collection of those pairs.
+ * index and name with a sum and can also accumulate values one at a time, keeping their count,
+ * smallest and largest value and average; SeriesItemSumCollection is a typed collection of those.
  */
 using System;
 using System.Drawing;
@@ -646,7 +647,7 @@
     }
 
     /// <summary>
-    /// SeriesItemSum
+    /// SeriesItemSum：序列子项的汇总（合计、个数、最小值、最大值、平均值）
     /// </summary>
     [Serializable]
     class SeriesItemSum
@@ -654,11 +655,15 @@
         #region 私有字段
 
         /// <summary>
-        /// Index, name and sum default to 0, null and 0; the class only stores them.
+        /// Index, name and sum default to 0, null and 0. Count starts at 0, and Min and Max hold
+        /// NaN until Add receives a value that is not NaN.
         /// </summary>
         int _ItemIndex;
         string _ItemName;
         double _Sum;
+        int _Count = 0;//累计的数值个数
+        double _Min = double.NaN;//累计数值中的最小值
+        double _Max = double.NaN;//累计数值中的最大值
 
         #endregion
 
@@ -686,6 +691,10 @@
                 _ItemName = value;
             }
         }
+        /// <summary>
+        /// Assigning Sum directly replaces the total without touching Count, Min or Max, so
+        /// Average then divides the assigned total by whatever Count holds.
+        /// </summary>
         public double Sum
         {
             get
@@ -696,6 +705,85 @@
             {
                 _Sum = value;
             }
+        }
+        /// <summary>
+        /// Number of values counted by Add. Negative input is stored as 0.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _Count;
+            }
+            set
+            {
+                _Count = value;
+                if (_Count < 0)
+                    _Count = 0;
+            }
+        }
+        /// <summary>
+        /// Smallest value passed to Add, or NaN if none has been added since creation or Reset.
+        /// </summary>
+        public double Min
+        {
+            get
+            {
+                return _Min;
+            }
+        }
+        /// <summary>
+        /// Largest value passed to Add, or NaN if none has been added since creation or Reset.
+        /// </summary>
+        public double Max
+        {
+            get
+            {
+                return _Max;
+            }
+        }
+        /// <summary>
+        /// Sum divided by Count, or NaN when Count is 0.
+        /// </summary>
+        public double Average
+        {
+            get
+            {
+                if (_Count > 0)
+                    return _Sum / _Count;
+                return double.NaN;
+            }
+        }
+        #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// Adds one value to the sum, increases Count and updates Min and Max. NaN is ignored and
+        /// changes none of the figures.
+        /// </summary>
+        /// <param name="value"></param>
+        public void Add(double value)
+        {
+            if (Double.IsNaN(value))
+                return;
+            _Sum += value;
+            _Count++;
+            if (Double.IsNaN(_Min) || value < _Min)
+                _Min = value;
+            if (Double.IsNaN(_Max) || value > _Max)
+                _Max = value;
+        }
+
+        /// <summary>
+        /// Clears Sum and Count to 0 and Min and Max to NaN; ItemIndex and ItemName are kept.
+        /// </summary>
+        public void Reset()
+        {
+            _Sum = 0;
+            _Count = 0;
+            _Min = double.NaN;
+            _Max = double.NaN;
         }
         #endregion
     }
